The menu tests only show that the sound and music settings survive a restart when both are off at the same moment. Nothing checks that either setting is kept on its own, that the other stays on, or that turning them back on also survives a restart. A save that writes both toggles as one flag, or one that only ever keeps "off", would still pass. The tests should cover each toggle surviving a restart independently, with the other still working, and switching back on being kept as well.

The settings test turns music off and back on, then turns sound off and music off together. It restarts with play.start("wait 8") and checks three things: nothing "plays", and both buttons show their off sprites. That is the only place where a toggle meets a restart. soundOffMeansNoSoundEffect turns sound off and checks that playSoundEffect prints an empty string. But it never restarts, so it only tests the in-memory toggle.

This leaves a real gap in the one case the file does cover. Both toggles are off when the restart happens, so the test cannot tell two separately stored flags from one shared flag. It cannot tell a correct save from one that only ever writes "off". It cannot catch a load that mixes up sound and music either. The restart also only checks music, through the missing "plays" line. The sound effect after that restart is never tried, so the sound half rests on the sprite alone.

I want to pin down each toggle on its own. I considered one big test that walks through all four on/off combinations with a restart between each. That would be long and hard to read when it fails, and the file's style is one short fact per behaviour. So I split the work along the tests that already exist. The sound test gains a restart. A new fact covers music being off alone. The existing both-off test gains a check of the effect and a round trip back to both on.

Sound off alone comes first. After play.menu("send Menu toggleSound"), the effect prints "" as before. Then play.start("wait 8") restarts. The first-boot test shows that reaching scene 3 prints "MusicManager plays StageMusic1", and the flat comic moves on within 8 seconds. So the restart output should contain that line, because music was never turned off. After the restart the sound button should end with "sprite soundOff shown", and the effect should still print "". Only then does the test turn sound back on and expect "MenuSound plays Click\n", as it does today.

For music off alone, the new fact opens the menu and toggles music. It expects exactly "MusicManager stops StageMusic1\n", the same text the settings test already asserts. After a restart the output must not contain "MusicManager plays", and the music button must end with "sprite musicOff shown". The sound button must not show soundOff. I check that with DoesNotContain because the file never names the "on" sprite, and I should not guess it. The effect must print "MenuSound plays Click\n". Turning music back on then prints "MusicManager plays StageMusic1\n".

The both-off test keeps every assertion it has. After the two sprite checks I add the missing one: playSoundEffect Click prints "". Then both toggles go back on, and a second restart must contain "MusicManager plays StageMusic1". Neither button should show its off sprite, and the effect should print "MenuSound plays Click\n". This catches a save that stores "off" but never writes "on" back.

Take the both-off case as an example. After the first restart, the current lines only compare the restart output and the two sprites. With the new lines the effect call is also checked and must return "", and a second restart with both back on must print the stage music line. For a restart with only sound off, nothing is asserted today. With the new lines the restart output must contain "MusicManager plays StageMusic1", and the effect must still print nothing.

A few edge cases need care. After each restart the test calls play.show on the buttons without opening settings. The existing test already does that after its restart, so that is safe. I do not assert what toggleSound itself prints, since the file never pins it. Both the header comment and the settings test's inner comment describe the restart behaviour. I update them so they say the toggles are kept together and one at a time, and that turning them back on is kept as well. No existing check is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Plays the boot and the main menu through typed lines and checks what prints and how objects are
- * described: the comics before the menu, settings toggles kept across a restart, statistics,
+ * described: the comics before the menu, settings toggles kept across a restart together and
+ * one at a time, statistics,
  * credits, the escape key's order, links, achievements and the menu tutorial. play.start begins a
  * new run that reads the saved data, which is how tests check what survives a restart.
  */
@@ -37,7 +38,8 @@
 		play.menu("send Menu toggleSettings", "wait 0.5");
 		Assert.StartsWith("MusicButton: active", play.show("MusicButton"));
 		// Toggling music stops and restarts the stage music; once sound and music are both off
-		// they stay off after a restart, which plays nothing and shows both off sprites.
+		// they stay off after a restart, which plays no music or effect and shows both off
+		// sprites, and turning both back on survives the next restart too.
 		Assert.Equal("MusicManager stops StageMusic1\n", play.type("send Menu toggleMusic"));
 		Assert.Equal("MusicManager plays StageMusic1\n", play.type("send Menu toggleMusic"));
 		Assert.Equal("MenuSound plays Click\n", play.type("send Menu playSoundEffect Click"));
@@ -48,12 +50,36 @@
 		Assert.DoesNotContain("plays", restart);
 		Assert.EndsWith("sprite musicOff shown", play.show("MusicButton"));
 		Assert.EndsWith("sprite soundOff shown", play.show("SoundButton"));
+		Assert.Equal("", play.type("send Menu playSoundEffect Click"));
+
+		play.type("send Menu toggleSound", "send Menu toggleMusic");
+		Assert.Contains("MusicManager plays StageMusic1", play.start("wait 8"));
+		Assert.DoesNotContain("musicOff", play.show("MusicButton"));
+		Assert.DoesNotContain("soundOff", play.show("SoundButton"));
+		Assert.Equal("MenuSound plays Click\n", play.type("send Menu playSoundEffect Click"));
+	}
+
+	[Fact]
+	public void musicOffAloneSurvivesARestartAndLeavesSoundOn() {
+		play.menu();
+		// Turning only the music off keeps it off after a restart, while the effects still play.
+		Assert.Equal("MusicManager stops StageMusic1\n", play.type("send Menu toggleMusic"));
+		string restart = play.start("wait 8");
+		Assert.DoesNotContain("MusicManager plays", restart);
+		Assert.EndsWith("sprite musicOff shown", play.show("MusicButton"));
+		Assert.DoesNotContain("soundOff", play.show("SoundButton"));
+		Assert.Equal("MenuSound plays Click\n", play.type("send Menu playSoundEffect Click"));
+		Assert.Equal("MusicManager plays StageMusic1\n", play.type("send Menu toggleMusic"));
 	}
 
 	[Fact]
 	public void soundOffMeansNoSoundEffect() {
 		play.menu("send Menu toggleSound");
-		// With sound off the effect prints nothing.
+		// With sound off the effect prints nothing, even after a restart, while the stage music
+		// still plays; turning sound back on brings the effect back.
+		Assert.Equal("", play.type("send Menu playSoundEffect Click"));
+		Assert.Contains("MusicManager plays StageMusic1", play.start("wait 8"));
+		Assert.EndsWith("sprite soundOff shown", play.show("SoundButton"));
 		Assert.Equal("", play.type("send Menu playSoundEffect Click"));
 		play.type("send Menu toggleSound");
 		Assert.Equal("MenuSound plays Click\n", play.type("send Menu playSoundEffect Click"));
